The selection list of assignments offers only a fixed set of names. A transaction can already carry an assignment outside that set, and the list then has no entry for it, so a user who opens such a transaction cannot see or keep the current choice. It should be possible to ask for the list for a given transaction and have its stored assignment included, with its usual display text, as long as the data service knows it. Asking for the list without a transaction must give the same entries as today, in the same order.

Auswahlliste takes no arguments today. It walks what DatenService.Zuordnungen() returns and keeps an entry only if Name and Anzeigename are both non-empty and IstInAusschlussliste returns false for the name. That filter is fixed: its own comment says it returns false for exactly four names and for null or empty input, and true for everything else. Nothing in the method knows which transaction the list is for, so nothing can make an exception for a value that is already in use.

That matters because the stored assignment is not limited to those four names. The calling program compares the result of Create with eight product identifiers, among them PflegeRente and BasisRente, and branches on each. So a transaction can probably arrive with an assignment that the program handles but the list never offers. A selection control bound to that list then has no matching entry, and the user sees either nothing selected or something that is not the real state.

The simplest remedy would be to widen the fixed filter, but that would offer the extra products to everybody, including for new transactions, and the restriction looks deliberate. I only want the one value that is already stored to survive. So the list needs to know the transaction, and the exception must apply to that single name.

I give Auswahlliste an overload that takes a BT_Geschaeftsvorgang and reads its assignment through Create, the same reader the rest of the program uses. Taking the transaction rather than a bare string keeps the knowledge of where the assignment lives inside this class. The version without arguments delegates with null. I prefer that to an optional parameter because the existing signature stays in place for the factory, which calls it with no arguments. The decision itself goes into a small helper, IstAuswaehlbar, so that IstInAusschlussliste keeps its meaning and its results.

Take an entry named "privatrente" with a non-empty display text, on a transaction that stores "privatrente". Under the present lines IstInAusschlussliste returns true for it, the negated condition is false, and the entry is dropped. Under the new lines the filter still returns true, but name.Equals(aktuelleZuordnung) is true as well, so the entry is added with its Anzeigename. If the list is asked for without a transaction, the comparison has nothing to match and the same entry is dropped exactly as before.

There are a few edge cases to settle. If the stored assignment is null or empty, nothing extra gets in, because the loop has already required a non-empty item.Name before the helper runs. If the stored name does not occur in Zuordnungen(), I do not invent an entry, since there would be no display text to show for it. An entry with an empty Anzeigename also stays out, even when it is the stored one. The comparison is ordinal and case-sensitive, in line with the existing filter, so a stored "PRIVATRENTE" does not bring back "privatrente". A stored name that already passes the filter is added once per service entry, not twice, because the two conditions decide on one and the same item.

Some comments have to move with the behaviour. The one on IstInAusschlussliste says that only those four names pass the filter in Auswahlliste and that "privatrente" is dropped, and neither holds without qualification any more. The comment inside the loop and the file header need the same care. The factory gains nothing until it passes a transaction; whether it has one at hand at that point still has to be checked, and that is a separate step.

A test can replace DatenService through its setter with a stub that returns a permitted name, "privatrente" and an entry without display text. It should pin down that the call without arguments yields only the permitted name, that a transaction storing "privatrente" yields both names in service order, and that a transaction storing an unknown name yields the same list as no transaction at all.

@@ -2,7 +2,8 @@
  * Reads and writes a product assignment string kept on the first BT_BestandsaktionDaten entry of a
  * business transaction's additional data, and builds the selection list of assignments a user may
  * pick from. Create and FuelleBiPro work on the passed transaction, while Auswahlliste draws its
- * entries from the shared, lazily resolved DatenService.
+ * entries from the shared, lazily resolved DatenService. When it is given a transaction,
+ * Auswahlliste also reads the assignment stored there, so that the current choice stays in the list.
  */
 using System;
 using System.Linq;
@@ -123,19 +124,31 @@
 
         /// <summary>
         /// Each entry uses Name as its key and Anzeigename as its shown text; if Zuordnungen
-        /// returns null, an empty list is returned.
+        /// returns null, an empty list is returned. No transaction is considered, so only names
+        /// for which IstInAusschlussliste returns false are offered.
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Auswahlliste()
         {
+            return Auswahlliste(null);
+        }
+
+        /// <summary>
+        /// Like Auswahlliste without arguments, but also keeps the entry whose Name is the
+        /// assignment stored on daten. If daten is null or holds no assignment, or if Zuordnungen
+        /// does not contain the stored one, no entry is added for it.
+        /// </summary>
+        public static List<BT_AuswahlEintrag<string>> Auswahlliste(BT_Geschaeftsvorgang daten)
+        {
+            var aktuelleZuordnung = Create(daten);
             var rVal = new BT_List<BT_AuswahlEintrag<string>>();
             var erg = DatenService.Zuordnungen();
             if (erg != null)
             {
                 foreach (var item in erg)
                 {
-                    // An entry is kept only when both texts are non-empty and the filter below
-                    // returns false for its name.
-                    if (!string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(item.Anzeigename) && !IstInAusschlussliste(item.Name))
+                    // An entry is kept only when both texts are non-empty and its name is either
+                    // generally offered or already stored on the transaction.
+                    if (!string.IsNullOrEmpty(item.Name) && !string.IsNullOrEmpty(item.Anzeigename) && IstAuswaehlbar(item.Name, aktuelleZuordnung))
                     {
                         rVal.Add(new BT_AuswahlEintrag<string>(item.Name, item.Anzeigename));
                     }
@@ -145,9 +158,22 @@
         }
 
         /// <summary>
+        /// Returns true when IstInAusschlussliste returns false for name, or when name is the
+        /// assignment currently stored. That comparison is ordinal and case-sensitive too.
+        /// </summary>
+        private static bool IstAuswaehlbar(string name, string aktuelleZuordnung)
+        {
+            if (!IstInAusschlussliste(name))
+                return true;
+
+            return name.Equals(aktuelleZuordnung);
+        }
+
+        /// <summary>
         /// Returns false for exactly four names and for null or empty input, and true for every
-        /// other name, so only those four pass the filter in Auswahlliste. The comparison is
-        /// ordinal and case-sensitive: "privatrente" returns true and is dropped.
+        /// other name, so only those four are offered regardless of the transaction. The comparison
+        /// is ordinal and case-sensitive: "privatrente" returns true and is dropped by Auswahlliste
+        /// unless it is the assignment stored on the passed transaction.
         /// </summary>
         private static bool IstInAusschlussliste(string name)
         {
